The session tests spell out the same sequences again and again. The wait for a pending save to reach the server is a bare `Run(6)` in seven tests, but only one of them says why six seconds. Opening the settings dialog, tapping a More-page button, and checking an investment count or the Kongregate login bonus are each copied out in full wherever they are needed. Each of these steps should be written once and named, with its explanation next to it. Every test should keep driving the game exactly as it does now and make exactly the same checks.

These tests drive the game through its real UI and then read the PlayFab server's copy of the save. Several steps come up in test after test: waiting for the game's delayed save to reach the server, tapping a button on the More dialog, opening settings from the navigation bar, and checking how many of an investment or of the Kongregate login bonus the player holds. Only `BuyFirstInvestment`, `SignInToKongregate`, `TextsOf`, `SavedUser` and `SavedVersion` are factored out today. Everything else is retyped inline.

The save wait is the clearest case. `ProgressIsSavedAndTheNextStartLoadsIt` calls `Run(6)` under the comment "Six seconds are enough for the pending save to reach the server before the restart." The same bare `Run(6)` appears with no comment in `KongregateAccountOfAnotherPlayerLoadsThatPlayer`, `PlayFabRequestsMadeAgainWaitForTheirOwnAnswers`, `WithKongregateDownTheSignedInPlayerKeepsTheirProgress`, `TimersKeepTheirFirstValueAndTheClockComesFromTheServer`, `ChangesAreSavedTogetherAndGrantsAtOnce` and `RetirementWaitsForItsSaveAndKeepsLifetimeStats`. A reader of those tests sees a magic number. If the game's save delay ever changes, seven call sites have to be found by hand. Some of them sit next to other `Run` calls that have a different meaning: `Run(2)` before a restart in the login bonus test, `Run(5)` for the batching window, `Run(15)` for the retirement outage, and `Run(1)` in the cloud save test. A search for `Run(` would not tell them apart.

I will give the save wait one private helper, `WaitForSave`, which calls `Run(6)`. The existing comment moves onto it and is widened to cover both a restart and a read of the server's data afterwards. That is what the seven callers do: five restart, and two read `SavedVersion` or the fetched user data. The comment in `ProgressIsSavedAndTheNextStartLoadsIt` goes away because the helper now carries it.

I considered making the helper smarter, for example running until `SavedVersion` stops changing. I am not doing that. It would change how long each test runs and what it waits on. `TimersKeepTheirFirstValueAndTheClockComesFromTheServer` may have nothing pending at that point. `RetirementWaitsForItsSaveAndKeepsLifetimeStats` needs the six seconds to pass before it cuts the server off. The work asked for is to remove duplication, not to change timing, so the helper stays a plain six-second run.

`Run(2)` in `KongregateSignInGrantsTheLoginBonusOnce` and `Run(5)` in `ChangesAreSavedTogetherAndGrantsAtOnce` stay as they are. The first is a shorter wait chosen for that test. The second measures the batching window that test is about. Folding either into `WaitForSave` would change its length or hide what the test checks.

The More dialog is looked up with `Object.FindObjectOfType<MoreDialog>()` and passed to `Tap` with a button name in three places. Two tap `m_kongregateButton`: one in `SignInToKongregate`, one in `LoginBonusGoesOnlyToAPlayerKongregateSignedIn`. One taps `m_retireButton` in the retirement test. `TapOnMorePage(string button)` does the same lookup and the same `Tap(Component, string)` call. The dialogs the cloud save test holds in a local `more` variable stay as they are, because that test reads the dialog's texts and its `saving` flag afterwards.

Settings are opened twice, with a tap on `settingsButton`, a step, and a lookup of `GameSettingsDialog`. `SettingsShowThePlayFabId` steps twice, and its comment says the dialog needs two steps to appear. `ChangesAreSavedTogetherAndGrantsAtOnce` calls `Player.Step()` once. I do not want to move either test to a shared step count. The second test's version checks depend on when each toggle tap lands, and the first test's comment states its count deliberately. So `OpenSettings(int steps)` takes the count and returns the dialog found after stepping. The first test calls `OpenSettings(2)` and keeps its comment. The second calls `OpenSettings(1)`, which should match the old `Player.Step()`. `Player.Step(2)` is used elsewhere to mean two steps, so the parameterless form is probably a single step. That is the one assumption here that I still have to confirm.

The count checks repeat as well. `Assert.Equal(n, InvestmentManager.instance.GetInvestmentAmount(...))` appears in `BuyFirstInvestment` and in five assertions across four tests. `Assert.Equal(1, UserManager.instance.GetUser().items["kongregate_login_bonus"])` appears three times. `AssertInvestmentAmount(int expected, string investment)` and `AssertLoginBonus(int expected)` make the same `Assert.Equal` calls. Type inference is unchanged: the original first argument is the int literal 1 or 0, and the helper passes an int, so xUnit's generic `Equal<T>` resolves `T` from the same pair of types as before. Whatever the return type of `GetInvestmentAmount` or the item dictionary's value type, if the old call compiled, the new one does too.

The two `ItemManager.instance.GetItemCount("kongregate_login_bonus")` checks in `LoginBonusGoesOnlyToAPlayerKongregateSignedIn` stay as they are. They read a different source, the item manager rather than the user model's `items` dictionary. Folding them into `AssertLoginBonus` would change what that test checks. The helper's comment says it reads the user's items as the game holds them, which separates it from both the item manager and the server copy that `SavedUser` reads.

The two examples below show that behaviour is preserved. In `ProgressIsSavedAndTheNextStartLoadsIt` today, the test buys the first investment, runs six seconds, restarts, and asserts `Assert.Equal(1, InvestmentManager.instance.GetInvestmentAmount(investment))`. Afterwards it buys the investment, `WaitForSave` runs the same six seconds, it restarts, and `AssertInvestmentAmount(1, investment)` makes that identical assertion. In `SettingsShowThePlayFabId`, today's sequence is tap `settingsButton`, `Player.Step(2)`, then find the dialog. `OpenSettings(2)` does the tap, runs `Player.Step(2)` and returns the same `FindObjectOfType<GameSettingsDialog>()` result, which the test assigns to `settings` exactly as before.

The retirement test shows the order of `TapOnMorePage` and the save wait. It runs six seconds through `WaitForSave`, sets `PlayFabServer.reachable` to false, then taps `m_retireButton` through `TapOnMorePage`. The outage comment stays between those calls, so the order is unchanged. At the end, `AssertInvestmentAmount(0, investment)` checks that the retirement reset the purchase, as the old inline zero check did.

No assertion is dropped or loosened. Each one keeps its expected value, and all other comments stay true. `BuyFirstInvestment` now checks its purchase with `AssertInvestmentAmount(1, ...)` on the investment's config name, and `SignInToKongregate` taps through `TapOnMorePage` and still waits on `isGuest`. All the new helpers are private static, like the existing ones, so nothing outside the class sees a different surface.

After the change, a grep for `Run(6)` should find only the helper. The remaining `Run` calls (1, 2, 5 and 15 seconds, and `RunUntil`) are the ones whose values matter to their tests. The whole suite should pass unchanged, since every test drives the game through the same taps, steps and durations in the same order.

@@ -30,13 +30,45 @@
 		// FindObjectsOfType returns.
 		InvestmentGridItem item = Object.FindObjectsOfType<InvestmentGridItem>().OrderBy(i => i.transform.GetSiblingIndex()).First();
 		Tap(item.buyButton);
-		Assert.Equal(1, InvestmentManager.instance.GetInvestmentAmount(item.investmentConfig.name));
+		AssertInvestmentAmount(1, item.investmentConfig.name);
 		return item.investmentConfig.name;
 	}
 
+	// Six seconds are enough for a pending save to reach the server, so that a restart or a read
+	// of the server's data afterwards sees it.
+	private static void WaitForSave()
+	{
+		Run(6);
+	}
+
+	private static void TapOnMorePage(string button)
+	{
+		Tap(Object.FindObjectOfType<MoreDialog>(), button);
+	}
+
+	// Opens the settings dialog from the navigation bar and returns it after the given number of
+	// steps.
+	private static GameSettingsDialog OpenSettings(int steps)
+	{
+		Tap(Object.FindObjectOfType<GameNavigationHandler>(), "settingsButton");
+		Player.Step(steps);
+		return Object.FindObjectOfType<GameSettingsDialog>();
+	}
+
+	private static void AssertInvestmentAmount(int expected, string investment)
+	{
+		Assert.Equal(expected, InvestmentManager.instance.GetInvestmentAmount(investment));
+	}
+
+	// Counts the login bonus in the user's items, as the game holds them.
+	private static void AssertLoginBonus(int expected)
+	{
+		Assert.Equal(expected, UserManager.instance.GetUser().items["kongregate_login_bonus"]);
+	}
+
 	private static void SignInToKongregate()
 	{
-		Tap(Object.FindObjectOfType<MoreDialog>(), "m_kongregateButton");
+		TapOnMorePage("m_kongregateButton");
 		// Sign-in is complete once the manager no longer counts the player as a guest.
 		RunUntil(() => !KongregateManager.instance.isGuest, "the Kongregate window did not sign in");
 	}
@@ -82,12 +114,11 @@
 		SkipTutorials();
 		string playFabId = PlayFabManager.instance.playFabId;
 		string investment = BuyFirstInvestment();
-		// Six seconds are enough for the pending save to reach the server before the restart.
-		Run(6);
+		WaitForSave();
 		Restart();
 		Assert.Equal(playFabId, PlayFabManager.instance.playFabId);
 		Assert.False(PlayFabManager.instance.newlyCreated);
-		Assert.Equal(1, InvestmentManager.instance.GetInvestmentAmount(investment));
+		AssertInvestmentAmount(1, investment);
 		// The skipped tutorials are part of the save as well.
 		Assert.True(FTUEManager.instance.skipAllFTUEs);
 	}
@@ -127,10 +158,8 @@
 	{
 		StartGame();
 		SkipTutorials();
-		Tap(Object.FindObjectOfType<GameNavigationHandler>(), "settingsButton");
 		// The settings dialog needs two steps to appear.
-		Player.Step(2);
-		GameSettingsDialog settings = Object.FindObjectOfType<GameSettingsDialog>();
+		GameSettingsDialog settings = OpenSettings(2);
 		Assert.Contains("Player ID: " + PlayFabManager.instance.playFabId, TextsOf(settings));
 	}
 
@@ -144,14 +173,14 @@
 		SignInToKongregate();
 		// The signed-in name is the one the Kongregate window reports.
 		Assert.Equal(UserServices.windowUsername, KongregateManager.instance.username);
-		Assert.Equal(1, UserManager.instance.GetUser().items["kongregate_login_bonus"]);
+		AssertLoginBonus(1);
 		Run(2);
 		Restart();
 		Assert.Equal(PlayFabManager.AuthContext.Kongregate, PlayFabManager.instance.authContext);
 		Assert.Equal(playFabId, PlayFabManager.instance.playFabId);
 		// The relaunch signs in through Kongregate to the same player, and the bonus is not
 		// granted a second time.
-		Assert.Equal(1, UserManager.instance.GetUser().items["kongregate_login_bonus"]);
+		AssertLoginBonus(1);
 	}
 
 	[Fact]
@@ -185,7 +214,7 @@
 		string investment = BuyFirstInvestment();
 		string first = PlayFabManager.instance.playFabId;
 		SignInToKongregate();
-		Run(6);
+		WaitForSave();
 
 		// A second device, a guest there, signs in to the same Kongregate account.
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(dataPath, "device2"));
@@ -194,13 +223,13 @@
 		SkipTutorials();
 		// The second device starts as a new guest player without the first device's investment.
 		Assert.NotEqual(first, PlayFabManager.instance.playFabId);
-		Assert.Equal(0, InvestmentManager.instance.GetInvestmentAmount(investment));
+		AssertInvestmentAmount(0, investment);
 		SignInToKongregate();
 		// Signing in switches the game to the first player's id and reloads their progress.
 		RunUntil(() => PlayFabManager.instance.playFabId == first && GameManager.IsReady(), "the second device did not load the Kongregate player");
-		Assert.Equal(1, InvestmentManager.instance.GetInvestmentAmount(investment));
+		AssertInvestmentAmount(1, investment);
 		// The first player's login bonus is loaded with their save, still at 1.
-		Assert.Equal(1, UserManager.instance.GetUser().items["kongregate_login_bonus"]);
+		AssertLoginBonus(1);
 	}
 
 	[Fact]
@@ -220,7 +249,7 @@
 		// Reset before Initialize restarts Kongregate on the same manager.
 		kongregate.StartCoroutine(kongregate.Initialize());
 		// The sign-in tap comes before the manager has finished starting.
-		Tap(Object.FindObjectOfType<MoreDialog>(), "m_kongregateButton");
+		TapOnMorePage("m_kongregateButton");
 		RunUntil(() => kongregate.initialized, "Kongregate did not start");
 		// The bonus arrives once, after start-up completes.
 		Assert.Equal(1, ItemManager.instance.GetItemCount("kongregate_login_bonus"));
@@ -232,7 +261,7 @@
 		StartGame();
 		SkipTutorials();
 		BuyFirstInvestment();
-		Run(6);
+		WaitForSave();
 		PlayFabManager playFab = PlayFabManager.instance;
 		playFab.StartCoroutine(playFab.GetUserData());
 		RunUntil(() => !playFab.isGetUserDataRequestPending, "the user data did not load");
@@ -259,13 +288,13 @@
 		string playFabId = PlayFabManager.instance.playFabId;
 		string investment = BuyFirstInvestment();
 		SignInToKongregate();
-		Run(6);
+		WaitForSave();
 		KongregateAPI.reachable = false;
 		Restart();
 		// Kongregate times out, yet the same id and investment load.
 		Assert.True(KongregateManager.instance.timedOut);
 		Assert.Equal(playFabId, PlayFabManager.instance.playFabId);
-		Assert.Equal(1, InvestmentManager.instance.GetInvestmentAmount(investment));
+		AssertInvestmentAmount(1, investment);
 	}
 
 	[Fact]
@@ -275,7 +304,7 @@
 		int install = UserManager.instance.GetTimer("ApplicationInstall");
 		// No red dot is shown on the first day.
 		Assert.False(KongregateManager.instance.ShouldShowLoginBonusRedDot());
-		Run(6);
+		WaitForSave();
 		int left = TimeManager.instance.serverTime;
 		PlayFabServer.clockOffsetSeconds = 86400;
 		Restart();
@@ -295,11 +324,9 @@
 	{
 		StartGame();
 		SkipTutorials();
-		Run(6);
+		WaitForSave();
 		uint version = SavedVersion();
-		Tap(Object.FindObjectOfType<GameNavigationHandler>(), "settingsButton");
-		Player.Step();
-		GameSettingsDialog settings = Object.FindObjectOfType<GameSettingsDialog>();
+		GameSettingsDialog settings = OpenSettings(1);
 		Tap(settings, "m_sfxIcon");
 		Player.Step(2);
 		// The first toggle is written within two steps.
@@ -329,10 +356,10 @@
 		string investment = BuyFirstInvestment();
 		// enough earned for the retire button
 		ResourceManager.instance.ModifyResource("Points", new Alvedex.BigInteger(1300000000));
-		Run(6);
+		WaitForSave();
 		// The retirement's save cannot reach the server from here on.
 		PlayFabServer.reachable = false;
-		Tap(Object.FindObjectOfType<MoreDialog>(), "m_retireButton");
+		TapOnMorePage("m_retireButton");
 		Player.Step();
 		Tap(Object.FindObjectOfType<FancyConfirmDialog>(), "cancelButton");
 		Run(15);
@@ -342,7 +369,7 @@
 		RunUntil(() => GameManager.IsReady(), "the retirement did not finish once the server was back");
 		Restart();
 		// The retirement reset the investment.
-		Assert.Equal(0, InvestmentManager.instance.GetInvestmentAmount(investment));
+		AssertInvestmentAmount(0, investment);
 		// The all-time stats record the retirement and the one investment bought, while the
 		// current game's count starts again at 0.
 		Assert.Equal("1", UserManager.instance.GetSavedStatAllValue("retire").ToString());
